Pressing connect in the settings window closes that window once the login is answered, even if the login failed. A player who cancels or loses the connection is thrown out of settings with no sign of what happened and has to reopen it to retry. Nothing stops connect from being pressed again while a login is still running, either.

Keep settings open after a failed login, ignore connect while a login is running, and let the window find out when one starts and ends. A login that is never answered must not block connect for good. Logout and successful login should close the window as today.

The connect method has two branches. If the social manager is not logged in, it calls login and hands over a private isLoggedIn overload that takes a bool. Otherwise it calls logout and closes the window at once. The trouble is in that callback: it receives success and never reads it. Its only condition is whether a SettingsWindow can still be found, so a failure and a success end in the same closeWindow call.

That hides a failure completely. With success equal to false and settings open, the present lines close the window, which is exactly what they do for true. The player ends up where a successful login would have put them, still logged out, and learns it only by opening settings again. Closing makes sense after a success, because the window has done its job. After a failure the obvious next step is another press on the same button.

The second gap is that connect remembers nothing about a login it has started. Two presses before the first answer make two login calls as long as isLoggedIn stays false. There is a worse variant: if the social manager already counts as logged in shortly before it runs the callback, which is possible though I can only infer it, the second press takes the other branch and logs the player out again. Keeping the window open after a failure invites more presses, so both gaps belong in one piece of work.

I therefore want the model to know that a login is running. A pending flag is the core, and connect returns early while it holds. That test has to come before the isLoggedIn test, not inside the login branch, or the accidental logout stays possible. The order costs nothing in the ordinary case, because the flag is only set between a login call and its answer.

A bare flag has an obvious weakness: a callback that never arrives would leave connect dead for as long as the model lives. Login probably goes through an external dialog or another app, and such flows can be abandoned without an answer. So I also store when the login started and treat it as running for 30 seconds only. The number is a judgement: long enough for typing a password in most cases, short enough that a stuck button recovers while the player is still there.

For the clock I use realtimeSinceStartup from Unity, written with its full namespace because the using list also contains Engine.Time. The injected ITime is the other candidate, but it supplies a timestamp that may follow the server, and a correction in the middle of a login would stretch or cut the wait. All I need is elapsed time inside one run. Whether that clock advances while the app is in the background may differ by platform, and both outcomes are acceptable: either the wait has run out on return, or it continues from where it stopped.

Expiry brings overlapping attempts. Suppose the first login starts at 100 seconds. A press at 112 seconds gives 12, which is below 30, so it is ignored. A press at 130 seconds gives exactly 30, which is not below 30, so a second login starts. If the first one now reports failure, that must not clear the state of the second. I number the attempts and pass the number into the callback through a lambda, so an outdated failure is recognised and dropped.

An outdated success is different. The player is logged in, whichever attempt achieved it, so settings should close just as they do today. For that reason success ends the pending state regardless of its number, while a failure ends it only when it belongs to the latest attempt. If the newer attempt then fails as well, the flag is already down and success is false, so nothing further happens.

The window also needs a way to learn about all this. The model already carries OnChanged, an action with a string and two objects, whose shape suggests a property name followed by an old and a new value. I raise it under a public constant with false and true when a login starts, and with true and false when it is answered. Alongside it, a public isLoginInProgress method gives the current state. The settings window probably reaches the model through ISettingsWindowModel, which does not declare that method yet, so the notification is the route that is open immediately.

Raising OnChanged needs some care. The comment on the callback says that a login which switches the profile has already closed every window, and a notification then could reach a view that is being torn down. I move the existing findWindow test into a small helper and use it in both places: no open settings window means no notification and no close. How the window's handler treats an unfamiliar name still has to be checked; I expect it to ignore names it does not know.

Running out of time sends no notification of its own, because the model has no timer and I do not want to add one for this. Only isLoginInProgress reflects it. A view that greys out the button on the start notification would therefore have to ask again later or leave the button pressable. Until a view does anything with the signal, the button behaves sensibly by itself: early presses do nothing and a press after the limit starts over.

I considered simply testing success before closing and stopping there. That repairs the visible fault in one line, but it makes repeated presses more likely without handling them. I also considered retrying automatically after a failure. A failure may well be a deliberate cancel, and reopening a login dialog the player has just dismissed would be worse than the present behaviour. Leaving the window open and the decision with the player is the milder choice.

The order inside the start step matters. The social manager could answer synchronously, for example when it has no connection, so the number, the start time and the flag are all set before login is called. Otherwise the answer would come first and the flag would go up afterwards, blocking connect for 30 seconds over a login that is already finished. The state lives in the model instance, so if each settings window gets a fresh model, a reopened window does not know about a login begun in the previous one; that is no worse than today.

Tests should use a fake social manager that keeps the callbacks. They should pin that a failure leaves the window open and lets the next connect call login again, that a success closes it once, and that a second press during a login calls neither login nor logout, even with isLoggedIn already true. A synchronous failure should leave nothing pending. With no settings window found, neither closeWindow nor OnChanged should be called. The overlap cases need control over the clock, so they probably belong in a play mode test or a manual check.

@@ -1,6 +1,9 @@
 /*
- * Model for the settings window. connect logs in or out through the social manager, and the window
- * closes after either. chooseLang opens the language window and closes settings only when a
+ * Model for the settings window. connect logs in or out through the social manager. A logout or a
+ * successful login closes the window; a failed login leaves it open, so that it can be retried.
+ * While a login is running further connect presses are ignored, until it is answered or runs out
+ * of time. OnChanged reports the start and the end of a login.
+ * chooseLang opens the language window and closes settings only when a
  * language result comes back. Community, support, privacy and terms each open a URL or a mail.
  * Support also sends resource logs and may start server polling. Banners come from the banner xml.
  * redirectByUrl opens the store page only when the target app is not installed.
@@ -22,6 +25,14 @@
 
 	public class SettingsWindowModel : ISettingsWindowModel
 	{
+		/// <summary>
+		/// Name under which OnChanged reports that a login has started or ended.
+		/// </summary>
+		public const string LOGIN_IN_PROGRESS = "loginInProgress";
+
+		// Seconds after which an unanswered login no longer blocks connect.
+		private const float LOGIN_TIMEOUT = 30f;
+
 		[Inject] private readonly FlashVars _flashVars;
 		[Inject] private readonly ITime _time;
 		[Inject] private readonly ILanguageSource _languageSource;
@@ -31,6 +42,11 @@
 		private readonly ISocialManager _socialManager;
 		private readonly BannersXmlWrapper _bannersXML;
 
+		// Number of the latest login attempt; tells its answer from that of an outdated one.
+		private int _loginAttempt;
+		private float _loginStartedAt;
+		private bool _isLoginPending;
+
 		public SettingsWindowModel(
 			IUIManager uiManager,
 			ISocialManager socialManager,
@@ -46,6 +62,16 @@
 		#region window model
 		public System.Action<string, object, object> OnChanged { get; set; }
 
+		/// <summary>
+		/// True from the start of a login until it is answered or runs out of time. Running out of
+		/// time is not reported through OnChanged.
+		/// </summary>
+		public bool isLoginInProgress() {
+			// The full name is needed next to the Engine.Time namespace.
+			return _isLoginPending
+				&& UnityEngine.Time.realtimeSinceStartup - _loginStartedAt < LOGIN_TIMEOUT;
+		}
+
 		public bool isLoggedIn () {
 			return _socialManager.isLoggedIn;
 		}
@@ -55,13 +81,18 @@
 		public void destroy() { }
 
 		/// <summary>
-		/// Toggles login state; a logout closes the window at once, a login in its callback.
+		/// Toggles login state; a logout closes the window at once, a login when it succeeds.
+		/// Does nothing while a login is running.
 		/// </summary>
 		public void connect() {
+			// Checked before isLoggedIn: the social manager may count as logged in before it
+			// answers, and a second press must not turn the login into a logout.
+			if (isLoginInProgress()) {
+				return;
+			}
+
 			if (!_socialManager.isLoggedIn) {
-				// isLoggedIn here resolves to the private overload taking a bool, not the public
-				// property-like method, so it serves as the login callback.
-				_socialManager.login(isLoggedIn);
+				startLogin();
 			}
 			else {
 				_socialManager.logout();
@@ -72,10 +103,16 @@
 		/// <summary>
 		/// A login that switches the profile has closed every window already.
 		/// </summary>
-		private void isLoggedIn (bool success) {
-			// The window closes on both success and failure, but only if a settings window is
-			// still open.
-			if (_uiManager.findWindow(typeof(SettingsWindow)) != null) {
+		private void onLoginFinished (int attempt, bool success) {
+			// A success counts whichever attempt it belongs to. A failure of an outdated attempt
+			// says nothing about the one that is running now.
+			if (_isLoginPending && (success || attempt == _loginAttempt)) {
+				_isLoginPending = false;
+				reportLoginProgress(false);
+			}
+
+			// After a failure the window stays, so that the player can try again.
+			if (success && isSettingsOpen()) {
 				_uiManager.closeWindow(this);
 			}
 		}
@@ -165,5 +202,32 @@
                     AppConstants.TERMS_LINK_2, _languageSource.activeLanguage));
         }
 		#endregion //window model
+
+		#region login
+		private void startLogin() {
+			// The state is complete before login is called, because the answer may come at once.
+			_loginAttempt++;
+			_loginStartedAt = UnityEngine.Time.realtimeSinceStartup;
+			_isLoginPending = true;
+			reportLoginProgress(true);
+
+			var attempt = _loginAttempt;
+			_socialManager.login((bool success) => onLoginFinished(attempt, success));
+		}
+
+		private bool isSettingsOpen() {
+			return _uiManager.findWindow(typeof(SettingsWindow)) != null;
+		}
+
+		/// <summary>
+		/// Tells the window that a login has started or ended, if there is still a window to tell.
+		/// </summary>
+		private void reportLoginProgress(bool inProgress) {
+			var handler = OnChanged;
+			if (handler != null && isSettingsOpen()) {
+				handler(LOGIN_IN_PROGRESS, !inProgress, inProgress);
+			}
+		}
+		#endregion //login
 	}
 }
